When something goes wrong that the code does not catch, the application simply disappears. There is no message for the user and nothing in the error log. An exception in a button handler on the UI thread closes the whole switcher, and one on a background thread ends the process the same way. An empty unhandled-exception handler already sits in the app class, but it is never hooked up.

Wanted: unexpected errors are written to the existing error log and shown in a short error dialog. UI-thread errors should leave the application running. Errors that end the process should say so before it closes.

At the moment `OnStartup` sets the en-US culture, calls `Singleinstance.Make()`, writes the date file through `GetTodaysDate()` and then hands over to `base.OnStartup(e)`. The only error handling is the try/catch inside `GetTodaysDate`. That catch logs with `Log.AddLog(..., Constants.ERROR)` and lets startup continue. Below it sits `CurrentDomain_UnhandledException` with the right signature but an empty body. Nothing in these lines subscribes it to anything, so it never runs.

So any exception that escapes a window's event handler takes the default WPF path. The dispatcher raises `DispatcherUnhandledException`, nobody marks it handled, and the process is torn down. Exceptions on worker threads go straight to `AppDomain.CurrentDomain.UnhandledException`, and again nothing listens. In both cases the user sees the window vanish and the log holds no trace.

Two entry points need covering, because they behave differently. For the dispatcher I add an `App_DispatcherUnhandledException` handler. It logs the message in the same "App.xaml,  Event - ... - " style that `GetTodaysDate` uses, shows a dialog, and sets `e.Handled = true` so the app keeps running. For the AppDomain I fill in the existing `CurrentDomain_UnhandledException` rather than add a second method. That way the name already in the class finally does its job. That event cannot stop termination, so the dialog there says the application will close.

`UnhandledExceptionEventArgs.ExceptionObject` is typed as object and need not be an `Exception`. I cast with `as` and fall back to `Convert.ToString` so a non-Exception throw still yields text. I only show the dialog when `e.IsTerminating` is true. It always is for current runtimes, but checking keeps the closing message honest. The dialog lives in one small helper, `ShowErrorMessage(message, closing)`. It wraps `MessageBox.Show` in a try/catch that swallows everything, because a failing error dialog inside an unhandled-exception path must not throw again.

The subscriptions go into `OnStartup` right after the culture line and before `Singleinstance.Make()`. That way anything that fails in the single-instance check, the date file or the base startup is already covered. `DispatcherUnhandledException` is an instance event of `Application`, so `this.` is enough. Its args type lives in `System.Windows.Threading`, which needs a new using. The existing `System.Threading` using stays for `Thread`.

I considered only filling in the AppDomain handler. That alone would still crash silently on UI-thread errors, which are the most likely kind in a WPF tool driven by button clicks. I also considered catching in every window, but the app class is the one place both events can be hooked once. The date-file logic and the en-US culture line stay exactly as they are. Only the header comment gains a sentence so it still describes what startup does.

Take as an example a click handler that throws an InvalidOperationException with the message "Sequence contains no elements". Today the dispatcher finds no handler and the process ends, and nothing is logged. With the new lines, the log gets "App.xaml,  Event - App_DispatcherUnhandledException() - Sequence contains no elements" as an error. The user sees "An unexpected error occurred: Sequence contains no elements", and after OK the window is still there. Now take a worker thread throwing a NullReferenceException. Today the process dies silently. Now the message is logged under "CurrentDomain_UnhandledException()" and the dialog adds "The application will now close." before the runtime terminates.

A test should raise an exception from a UI handler and check three things: one error entry is logged, the dialog text matches, and the application is still alive afterwards. A second check throws a non-Exception object through the AppDomain path and confirms that its string form reaches the log. Whether `Log.AddLog` can itself throw still has to be checked. If it can, that case would probably warrant a guard as well.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application: fixes the thread culture to en-US, calls Singleinstance.Make, and,
  * when the folder under the roaming application-data directory is missing, creates it and writes
- * the current time into a text file there before base startup runs.
+ * the current time into a text file there before base startup runs. Unhandled exceptions on the
+ * UI thread and on other threads are logged and reported to the user in an error dialog.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Resources;
 using System.Globalization;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace IPqucikswitcher
 {
@@ -23,6 +25,9 @@
             // Set before GetTodaysDate so the DateTime it writes uses en-US formatting,
             // month/day/year with AM or PM.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // Hook both unhandled exception paths before anything else can fail.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            this.DispatcherUnhandledException += App_DispatcherUnhandledException;
             Singleinstance.Make();
             GetTodaysDate();
             base.OnStartup(e);
@@ -63,7 +68,39 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // Errors from other threads end the process; record them and tell the user first.
+            Exception ex = e.ExceptionObject as Exception;
+            string message = ex != null ? ex.Message : Convert.ToString(e.ExceptionObject);
+            Log.AddLog("App.xaml,  Event - CurrentDomain_UnhandledException() - " + message, Constants.ERROR);
+            if (e.IsTerminating)
+            {
+                ShowErrorMessage(message, true);
+            }
+        }
 
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Errors on the UI thread are recorded and shown, and the application keeps running.
+            Log.AddLog("App.xaml,  Event - App_DispatcherUnhandledException() - " + e.Exception.Message, Constants.ERROR);
+            ShowErrorMessage(e.Exception.Message, false);
+            e.Handled = true;
+        }
+
+        private void ShowErrorMessage(string message, bool closing)
+        {
+            try
+            {
+                string text = "An unexpected error occurred: " + message;
+                if (closing)
+                {
+                    text += Environment.NewLine + "The application will now close.";
+                }
+                MessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception)
+            {
+                // The dialog must never raise a second error from inside an error handler.
+            }
         }
     }
 }
